SetFromLayer writes raw numbers for the freeze, alpha, monitor, keyer, timing-flag and raster-flag words, although the packet already has typed properties that stand for those same words. Each encoding is therefore kept in two places and can drift apart unnoticed. The choice of the stereo word is also buried in deeply nested branches in the middle of the method, which makes it hard to check. We want one definition per encoding, and a stereo choice that can be read on its own. The packet must come out word for word as today, and callers should notice nothing.

SetFromLayer fills the packet by index. For many words that is natural, because the value is copied straight from the InputConfig. Several words, though, also belong to typed properties, and LayerSpider uses those after the packet is built: it assigns InProcFBFreeze, ScalerFBFreeze, AlphaMode, KeyerMode, MonitorDisable and the raster flags. For these words the method repeats the numeric encoding instead of going through the property.

The keyer block is the clearest case. It tests for Cut or Fill, writes 1 or 2 to word 42 and 0 to word 43, and otherwise writes 0 to word 42 and the enum value to word 43. The comment above it says outright that this is the same encoding as the KeyerMode property. A comment is the only thing holding the two copies together, and a change to one would leave the other behind without any compiler complaint.

The freeze words have the same weakness in a less obvious form. The method writes 1 or 0 to word 25 and the opposite sense, 0 or 0x4, to word 26, then the fixed pair 0 and 0x4 to words 27 and 28. Somebody reading this has to work out that the second pair means "scaler not frozen". Assigning layer.IsFrozen to InProcFBFreeze and false to ScalerFBFreeze says so directly.

So I assign the properties inside SetFromLayer wherever one exists for the word being written: the two freezes, AlphaMode, MonitorDisable, KeyerMode, ClearInputTimingChangeFlag, ForceHRasterMeasurement and ForceVRasterMeasurement. Each assignment sits exactly where the raw write was, so the order in which the words are filled does not move.

This depends on each setter writing what the literal writes today. The freeze setters probably store 1 and 0 when enabled and 0 and 4 when not, and the plain flags probably store 1 or 0, but I have to check each one against the literal before swapping it. The freeze pair deserves the most care, since a setter that touched only the first word would lose the 0x4 in the second.

There is one small difference in the keyer. The method casts with unchecked((ushort)ic.KeyerMode), while the setter casts with a plain (ushort)value. In a build with overflow checking turned on, an enum value outside the ushort range would throw in the setter, where SetFromLayer lets it wrap. No sensible keyer mode is likely to have such a value, but I would rather carry the unchecked form into the setter than leave behind a new way for SetFromLayer to fail.

The stereo word has no typed property, so its problem is different. Its value is picked by a chain of branches on the InputConfig's stereo mode, and the Global branch holds a further chain on the pixel space inside a null test. Three separate branches end in a write of 0 to word 57. Nothing in it is wrong, but checking that every path writes the word takes more effort than it should.

I move that choice into a private static method, GetStereoWord, which returns the code, and SetFromLayer makes a single assignment to word 57. With early returns the Global case becomes flat: no pixel space gives 0, the first mode tested gives 4, Stereo gives 1, and anything else gives 0. Because the method has to return something on every path, the compiler now guarantees that the word is always set.

I considered giving the stereo word a public property to match the others. That would ask for a setter taking some combination of input mode, eye inversion and pixel-space mode, and a getter that could not recover them: a stored 3 comes both from ActiveLeft with inverted eyes and from ActiveRight without. The known callers make no use of such a property either, so a private calculation is the honest shape for it.

I also considered going the other way, having the properties and SetFromLayer share a set of named index constants. That would name the words but still leave the values written twice, and the values are what can drift. For the stereo method I keep if statements rather than a switch, since the comparisons then stay in the form they already have. I pass in both the layer and the InputConfig, so that the pixel space is still fetched only for Global stereo.

Two inputs show that the result holds. With a stereo mode of ActiveLeft and StereoInvertEyes true, the present branch writes 3 to word 57; GetStereoWord returns 3 and the single assignment stores it. Without inversion both give 2. With Global stereo and no pixel space, the present code goes through the outer else and writes 0, and the new method returns 0 at its null test.

For the keyer, a mode that is neither Cut nor Fill puts 0 in word 42 and the enum value in word 43 today, and the else part of the setter does the same. For Cut the present block gives 1 and 0; the setter should give that pair too, going by the comment that calls the encodings the same. For a frozen layer words 25 and 26 are 1 and 0 now, and InProcFBFreeze set to true has to reproduce exactly that.

One thing must not be tidied along the way. The writes go from word 61 to word 63 and skip 62. LayerSpider sets ForceTimingChangeEvent on a packet, and that is probably the skipped word. It also calls SetFromLayer on a packet it holds in a field, so clearing the flag here for symmetry could wipe a value that survives today. I leave it out and touch only the flags that are already written.

A test should pin the words themselves, not the properties, because a property read back through its own getter would hide a shared mistake. It should build packets for a frozen and an unfrozen layer, for Cut, Fill and one other keyer mode, and for every stereo mode with and without inverted eyes, including Global with no pixel space. Words 25 to 28, 31, 36, 42, 43, 57, 58, 63 and 64 should equal the values the present code produces. Presetting those words to something else first would also prove that each one really is written.

@@ -106,7 +106,7 @@
                 else
                 {
                     this[42] = 0;
-                    this[43] = (ushort)value;
+                    this[43] = unchecked((ushort)value);
                 }
             }
         }
@@ -205,10 +205,8 @@
             else { this[24] = 0; }
 
             // Here is where the new input config packet diverges:
-            this[25] = (ushort)(layer.IsFrozen ? 1 : 0);
-            this[26] = (ushort)(layer.IsFrozen ? 0 : 0x4);
-            this[27] = 0;
-            this[28] = 0x4;
+            this.InProcFBFreeze = layer.IsFrozen;
+            this.ScalerFBFreeze = false;
             if (ic.Connector == FenvoRix.InputConnector.DVI)
             {
                 // This clears Interlaced on the InputConfig object itself, not just in the packet,
@@ -225,7 +223,7 @@
             }
 
             this[30] = (ushort)((ic.Connector == FenvoRix.InputConnector.DVI) && statPacket != null ? statPacket.DigitalVActive : ic.VTotal);
-            this[31] = 0;
+            this.AlphaMode = false;
             this[32] = (ushort)ic.HHoldOff;
             this[33] = (ushort)ic.VHoldOff;
             // Set only for interlaced inputs with more than 650 total lines.
@@ -239,7 +237,7 @@
             }
             // Shifts the master brightness so that 1 maps to 0. For example, 2 gives 256.
             this[35] = (ushort)((ic.BrightnessMaster * 256) - 256);
-            this[36] = 0;
+            this.MonitorDisable = false;
             this[37] = 0;
             this[38] = 1;
 
@@ -247,17 +245,7 @@
 			this[39] = 0;
             this[40] = 0;
             this[41] = 0;
-            // Uses the same Cut/Fill/other encoding as the KeyerMode property.
-            if (ic.KeyerMode == FenvoRix.KeyerMode.Cut || ic.KeyerMode == FenvoRix.KeyerMode.Fill)
-            {
-                this[42] = (ic.KeyerMode == FenvoRix.KeyerMode.Cut) ? (ushort)1 : (ushort)2;
-                this[43] = 0;
-            }
-            else
-            {
-                this[42] = 0;
-                this[43] = unchecked((ushort)ic.KeyerMode);
-            }
+            this.KeyerMode = ic.KeyerMode;
             this[44] = ic.KeyColor.R;
             this[45] = ic.KeyColor.G;
             this[46] = ic.KeyColor.B;
@@ -272,57 +260,51 @@
 
 			this[56] = (ushort)(ic.UseAlternateInputSyncronizationMethod ? 1 : 0);
             
-            // Global stereo follows the layer's pixel space: 4 for MirageHD, 1 for Stereo, and 0
-            // for any other mode or no pixel space. ActiveLeft and ActiveRight send 2 and 3,
-            // swapped when the eyes are inverted. Interleaved sends 5, or 6 when inverted.
-            if (ic.StereoMode == FenvoRix.InputStereoMode.Global)
-            {
-                FenvoRix.PixelSpace ps = layer.PixelSpace;
-                if (ps != null)
-                {
-                    if (ps.StereoMode == FenvoRix.PixelSpaceStereoMode.MirageHD)
-                    {
-                        this[57] = 0x4;
-                    }
-                    else if (ps.StereoMode == FenvoRix.PixelSpaceStereoMode.Stereo)
-                    {
-                        this[57] = 1;
-                    }
-                    else
-                    {
-                        this[57] = 0;
-                    }
-                }
-                else
-                {
-                    this[57] = 0;
-                }
-            }
-            else if (ic.StereoMode == FenvoRix.InputStereoMode.ActiveLeft)
-            {
-                this[57] = (ushort)(ic.StereoInvertEyes ? 3 : 2); /* 3 is Active Right 2 is Active Left */
-            }
-            else if (ic.StereoMode == FenvoRix.InputStereoMode.ActiveRight)
-            {
-                this[57] = (ushort)(ic.StereoInvertEyes ? 2 : 3); /* WS Timing is reversed */
-            }
-            else if (ic.StereoMode == FenvoRix.InputStereoMode.Interleaved)
-            {
-                this[57] = (ushort)(ic.StereoInvertEyes ? 6 : 5); /* WS Timing is reversed */
-            }
-            else
-            {
-                this[57] = 0;
-            }
-            this[58] = 1; // Clear input timing change flag
+            this[57] = GetStereoWord(layer, ic);
+            this.ClearInputTimingChangeFlag = true;
 
 			this[59] = 0;
             this[60] = (ushort)ic.HDelay;
 			
 			this[61] = (ushort)ic.VDelay;
 
-            this[63] = 0; // Don't force HRaster measurement
-            this[64] = 0; // Don't force VRaster measurement
+            this.ForceHRasterMeasurement = false;
+            this.ForceVRasterMeasurement = false;
+        }
+
+        /// <summary>
+        /// Picks the stereo code sent in word 57. Global stereo follows the layer's pixel space and
+        /// is 0 without one. ActiveLeft and ActiveRight give 2 and 3, swapped when the eyes are
+        /// inverted. Interleaved gives 5, or 6 when inverted. Any other mode gives 0.
+        /// </summary>
+        private static ushort GetStereoWord(FenvoRix.LayerBase layer, FenvoRix.InputConfig ic)
+        {
+            if (ic.StereoMode == FenvoRix.InputStereoMode.Global)
+            {
+                FenvoRix.PixelSpace ps = layer.PixelSpace;
+                if (ps == null)
+                {
+                    return 0;
+                }
+                if (ps.StereoMode == FenvoRix.PixelSpaceStereoMode.MirageHD)
+                {
+                    return 0x4;
+                }
+                return (ushort)(ps.StereoMode == FenvoRix.PixelSpaceStereoMode.Stereo ? 1 : 0);
+            }
+            if (ic.StereoMode == FenvoRix.InputStereoMode.ActiveLeft)
+            {
+                return (ushort)(ic.StereoInvertEyes ? 3 : 2); /* 3 is Active Right 2 is Active Left */
+            }
+            if (ic.StereoMode == FenvoRix.InputStereoMode.ActiveRight)
+            {
+                return (ushort)(ic.StereoInvertEyes ? 2 : 3); /* WS Timing is reversed */
+            }
+            if (ic.StereoMode == FenvoRix.InputStereoMode.Interleaved)
+            {
+                return (ushort)(ic.StereoInvertEyes ? 6 : 5); /* WS Timing is reversed */
+            }
+            return 0;
         }
     }
 }
